Product details can come back with an event ID that is either 0 or higher, or null when the product belongs to no event. `ProductInfo.eventId` is a plain int, so a null or absent ID reads as 0, the same as a product that really belongs to event 0. Callers cannot tell the two apart and may treat an ordinary product as event 0's. After a successful details reply, the product should also say whether it has an event. `eventId` itself should keep its present values, and what the server sends must not change.

The comment on `eventId` states the contract: the value is 0 or higher, or null. The field under that comment is declared as `int`, and an `int` has no way to hold null. Whatever the server means by null has to become some ordinary number by the time a caller reads the struct, and the number it becomes is the default, 0. Since 0 is also a legal event ID according to the same comment, the information is lost in the parse itself and no caller can get it back from `Info`.

Two replies make this concrete. Take `{"__bas":{"result":"OK"},"__dat":{"product":{"name":"A","eventId":0}}}` and the same text with `"eventId":null`. Under the present lines both go through `JsonUtility.FromJson`, both have the result "OK", both return true, and both leave `Info.eventId` at 0. A screen that filters by event 0 would show both products, although the second belongs to no event. Leaving the key out altogether gives the same 0.

The most direct repair would be to declare the field as `int?`. That does not work here, because `JsonUtility` does not handle nullable value types; the field would simply be skipped and every product would look eventless. It would also change the type of a public field, and any caller that assigns it to an `int` would stop compiling. So the type stays as it is.

A sentinel such as -1 for "no event" is the next idea, but it changes the number callers get today for eventless products. Someone may already be reading 0 in a harmless way, for instance by passing it on or displaying it. I prefer to leave `eventId` exactly as it is parsed and put the missing fact beside it, in a `hasEvent` flag on the same struct. Code that ignores the flag sees no difference, and code that cares has an unambiguous answer.

The flag must not come from the JSON, since the server sends no such field and I don't want a future key with that name to fill it by accident. Marking it `[System.NonSerialized]` keeps Unity's serializer away from it in both directions, so the data format is untouched. Because it lives in the struct, it travels with the copy that `Info` returns, and there is no second object for callers to keep in step with the product.

That leaves the question of where the answer comes from. After `FromJson` has run, the distinction is gone, so it has to be read from the reply text. Presetting an impossible value and using the overwrite form of `JsonUtility` looks tempting, but it would depend on how that call treats an explicit null as opposed to a missing key, and I would not want the fix to rest on that. Reading the text makes the rule explicit and ours.

A single pattern looking for `"eventId"` followed by a digit would be shorter. Its weakness is that it doesn't know where it is: an `eventId` in some other object of the reply would count as the product's. I would rather tie the answer to the `product` object. A small pattern splits the text into strings, punctuation and bare values, and a loop tracks the nesting depth and the key the current value belongs to. Only an `eventId` sitting directly inside `product` decides the answer.

Strings need particular care, because a product description can contain anything, including braces, colons or even the word eventId in escaped quotes. The string alternative comes first in the pattern and steps over escaped characters, so such a text arrives as one token with its quotes still on. It can never equal a lone `{` or `:`, and it cannot disturb the depth count. A description reading `use {code}: now` is just a value and the walk carries on past it.

Running the two example replies through the new lines: the walk opens the outer object at depth 1, `__dat` at depth 2 and `product` at depth 3, and remembers 3 as the product's depth. It passes over the name and reaches `eventId`. For the value `0` it returns true, so `hasEvent` becomes true while `eventId` stays 0. For `null` it returns false and the flag keeps its default. If the key is missing, the loop runs to the end and returns false, which is also correct.

The walk runs only once the result has been accepted as "OK", and after `FromJson` has already read the text, so it isn't meant to validate JSON; malformed input is the parser's business before we get there. The check on the result stays as it is, and so does what the method returns. On a refused reply `hasEvent` is simply false, which fits, since there is no accepted product to speak of. The flag is written only when the walk finds an event, so a reply without a product object goes through without anything in `__dat` being touched. The extra cost is one pass over a small reply.

The comments have to follow. The note on `eventId` should now say that 0 can also mean no event and point to the flag, and the summary on `Info` is where a reader will look first, so it deserves the same warning. The header gains a sentence for the same reason. Any existing code that compares `eventId` with 0 to mean "no event" will probably want to move to the flag, but that still has to be checked where it is used; nothing forces it.

A test should pin down `eventId` 0, a positive ID such as 12, an explicit null and a missing key, expecting true, true, false and false for the flag and 0, 12, 0 and 0 for the ID. Two more are worth having: a null inside `product` with a numeric `eventId` in a neighbouring object, which must give false, and a description containing braces and escaped quotes before a real ID, which must give true. The zeros for null and missing keys are worth running on the Unity version in use, because they rest on `JsonUtility` rather than on our own lines.

@@ -3,8 +3,10 @@
  * it. GetRequestData sends the account, device, character, world and trade code. ParseResponse
  * fills ProductInfoResponse and ParseBuyProductResponse fills BuyProductResponse, and each returns
  * true only when the result is exactly "OK". Info reads the product from the stored details reply,
- * so it works only after ParseResponse.
+ * so it works only after ParseResponse. A product without an event has eventId 0, like one of
+ * event 0; ProductInfo.hasEvent tells the two apart.
  */
+using System.Text.RegularExpressions;
 using UniRx;
 using UniRx.Triggers;
 using UnityEngine;
@@ -16,6 +18,14 @@
 	/// </summary>
 	public class ProductContainer
 	{
+		/// <summary>
+		/// One JSON token: a whole string with its quotes, a punctuation mark, or a bare value
+		/// (number, true, false, null).
+		/// </summary>
+		private static readonly Regex JsonToken = new Regex(
+			@"""(?:[^""\\]|\\.)*""|[{}\[\]:,]|[^\s{}\[\]:,""]+"
+		);
+
 		[System.Serializable]
 		public struct ProductInfo
 		{
@@ -23,7 +33,14 @@
 			public string profile;
 			public string binaryCode;	// バイナリコード
 			public string tradeCode;	// 交換コード(null or 値)
-			public int eventId;			// イベントID(0以上 or null)
+			public int eventId;			// イベントID(0以上。null の場合も 0 になるので hasEvent で判定)
+			/// <summary>
+			/// イベントに紐づく商品か
+			/// Not sent by the server: ParseResponse sets it when the reply is "OK" and its
+			/// product has an eventId that is not null.
+			/// </summary>
+			[System.NonSerialized]
+			public bool hasEvent;
 			public int price;
 			public int publicGrade;
 			public string publicStarted;
@@ -34,7 +51,8 @@
 
 		/// <summary>
 		/// ProductInfo is a struct, so Info hands back a copy; changing its fields does not alter
-		/// the stored reply.
+		/// the stored reply. Check hasEvent before using eventId, because eventId is 0 both for
+		/// event 0 and for a product without an event.
 		/// </summary>
 		public ProductInfo Info {
 			get {
@@ -113,6 +131,10 @@
 			if ("OK" != ProductInfoResponse.__bas.result) {
 				return false;
 			}
+			// JsonUtility cannot keep a null int, so the reply text itself has to be asked.
+			if (ProductHasEventId(json)) {
+				ProductInfoResponse.__dat.product.hasEvent = true;
+			}
 			return true;
 		}
 
@@ -128,5 +150,53 @@
 			return true;
 
 		}
+
+		/// <summary>
+		/// Looks for an eventId directly inside the product object of a details reply. Keys of
+		/// the same name in other objects, and text inside strings, are not counted.
+		/// </summary>
+		/// <returns><c>true</c>, if the eventId is there and not null, <c>false</c> otherwise.</returns>
+		private static bool ProductHasEventId(string json) {
+			int depth = 0;
+			int productDepth = 0;	// 0 while outside the product object
+			string previous = null;
+			string key = null;		// key of the value being read, quotes included
+
+			for (var token = JsonToken.Match(json); token.Success; token = token.NextMatch()) {
+				string text = token.Value;
+				switch (text) {
+				case ":":
+					key = previous;
+					break;
+				case ",":
+					key = null;
+					break;
+				case "{":
+				case "[":
+					depth++;
+					if (0 == productDepth && "\"product\"" == key) {
+						productDepth = depth;
+					}
+					key = null;
+					break;
+				case "}":
+				case "]":
+					if (depth == productDepth) {
+						productDepth = 0;
+					}
+					depth--;
+					key = null;
+					break;
+				default:
+					if (depth == productDepth && "\"eventId\"" == key) {
+						return "null" != text;
+					}
+					break;
+				}
+				previous = text;
+			}
+
+			return false;
+		}
 	}
 }
